Simplify how VertexCollection sets up its per-attribute indexers. Each of the ten spells out for itself, once for reading and once for writing, that access goes through the collection's own indexer so the index update runs. The four UV indexers also repeat the same write call with only the channel number differing. One slip in any of these lines would compile and quietly skip the update or hit the wrong channel. That routing rule should be stated once, and the UV write once. The public indexers, their types and what they read and write must stay exactly as they are.

The constructor builds ten attribute indexers, and each one receives a pair of lambdas that begin with `this[i]`. That prefix carries the important rule: going through the collection's indexer is what runs `UpdateIndex` on the vertex before the attribute is touched. The rule is explained in a comment above the block, but it is enforced only by writing `this[i]` correctly twenty times. `_vertices[i]` would fit in any of those positions and compile just as well, and the result would be a stale index that nobody sees until a mesh has had vertices removed.

The UV lines have a second kind of repetition. `UV0s` to `UV3s` all write with `SetUV(channel, in v, false)`, and only the channel number changes. The number in the write has to agree with the property in the read, and the two sit at opposite ends of a long line. The current lines do agree, so there is no wrong result to correct. What I want is for the next attribute or channel to be added without restating either convention.

I put the routing in one private generic method, `CreateIndexer<T>`, which takes a reader and a writer that work on a `Vertex` and wraps them in an `Indexer<T>` that fetches `this[i]`. The attribute lambdas then receive a vertex that has already been through the indexer, and they have no index with which to go around it. `CreateUVIndexer` sits on top of it, takes the channel and the reader, and holds the single `SetUV` call with its `false` argument. The comment about the index update moves to the method that now guarantees it, and the header names that method too.

A smaller option is to fold only the four UV lines and leave the other six alone. That removes the most visible repetition but leaves the routing rule copied across the rest, which is the part that fails silently. I also considered having the UV helper choose the property from the channel number with a switch, but that adds a branch to every read and an out-of-range case to invent an answer for. Passing the reader keeps the property name beside the channel, where a mismatch is easy to spot.

Take a write of some value to `UV1s` at index 2. At present the lambda evaluates `this[2].SetUV(1, in v, false)`. With the helpers, the outer lambda evaluates `this[2]`, hands that vertex to the writer, and the writer calls `vertex.SetUV(1, in v, false)`. A read of `Positions` at index 2 goes from `this[2].Position` to the reader returning `vertex.Position` for the vertex that `this[2]` produced. In both cases there is exactly one fetch through the indexer and the same member is called with the same arguments.

The edge cases follow from that. A bad index still fails while `this[i]` is being evaluated, before any attribute is read or written, so the exception is the same one. Today's setters already run on the value returned by the indexer and not on the stored element, so handing that value to a lambda parameter changes nothing about where the write lands. I keep the type arguments explicit at the call sites, so each indexer's element type does not depend on inference. The one thing to check is that `Indexer<T>` places no constraint on its type parameter that an unconstrained helper would fail to meet; probably it does not.

There is a cost. Each access goes through one more delegate call, and each collection allocates a small closure per indexer, plus one more per UV channel. In return the plain attribute lambdas no longer capture the collection, so the compiler can share them between instances. The class is poolable, which should soften the construction cost, and I think one statement of the rule is worth it. If profiling of a heavy mesh loop ever says otherwise, the helper is the only place to revisit.

A test should write a distinct value through each of the ten indexers and read it back both through the same indexer and from the vertex itself, with four different values for the UV channels so that a swapped channel shows. A second one should remove an earlier vertex from the mesh and then read and write through an attribute indexer, checking that the intended vertex is the one reached.

@@ -2,8 +2,8 @@
  * Holds vertices in a list and exposes them as an IList<Vertex> plus one indexer per vertex
  * attribute. Reading through the indexer calls UpdateIndex on the vertex and keeps the result when
  * it reports a change, and UpdateIndexes does the same for every element. The attribute indexers
- * route their reads and writes through that indexer. Returning the collection to a pool empties
- * it.
+ * are all built by CreateIndexer, which routes their reads and writes through that indexer.
+ * Returning the collection to a pool empties it.
  */
 using System;
 using System.Collections;
@@ -79,18 +79,16 @@
 		{
 			_vertices = new List<Vertex>(capacity);
 
-			// Each attribute indexer gets and sets its value through this class's indexer, so
-			// every access also runs the index update.
-			Positions = new Indexer<float3>(i => this[i].Position, (i, v) => this[i].SetPosition(in v));
-			Normals = new Indexer<float3>(i => this[i].Normal, (i, v) => this[i].SetNormal(in v));
-			Tangents = new Indexer<float3>(i => this[i].Tangent, (i, v) => this[i].SetTangent(in v));
-			Tangents4 = new Indexer<float4>(i => this[i].Tangent4, (i, v) => this[i].SetTangent4(in v));
-			Colors = new Indexer<color>(i => this[i].Color, (i, v) => this[i].SetColor(in v));
-			UV0s = new Indexer<float2>(i => this[i].UV0, (i, v) => this[i].SetUV(0, in v, false));
-			UV1s = new Indexer<float2>(i => this[i].UV1, (i, v) => this[i].SetUV(1, in v, false));
-			UV2s = new Indexer<float2>(i => this[i].UV2, (i, v) => this[i].SetUV(2, in v, false));
-			UV3s = new Indexer<float2>(i => this[i].UV3, (i, v) => this[i].SetUV(3, in v, false));
-			Flags = new Indexer<bool>(i => this[i].Flag, (i, v) => this[i].SetFlag(v));
+			Positions = CreateIndexer<float3>(vertex => vertex.Position, (vertex, v) => vertex.SetPosition(in v));
+			Normals = CreateIndexer<float3>(vertex => vertex.Normal, (vertex, v) => vertex.SetNormal(in v));
+			Tangents = CreateIndexer<float3>(vertex => vertex.Tangent, (vertex, v) => vertex.SetTangent(in v));
+			Tangents4 = CreateIndexer<float4>(vertex => vertex.Tangent4, (vertex, v) => vertex.SetTangent4(in v));
+			Colors = CreateIndexer<color>(vertex => vertex.Color, (vertex, v) => vertex.SetColor(in v));
+			UV0s = CreateUVIndexer(0, vertex => vertex.UV0);
+			UV1s = CreateUVIndexer(1, vertex => vertex.UV1);
+			UV2s = CreateUVIndexer(2, vertex => vertex.UV2);
+			UV3s = CreateUVIndexer(3, vertex => vertex.UV3);
+			Flags = CreateIndexer<bool>(vertex => vertex.Flag, (vertex, v) => vertex.SetFlag(v));
 		}
 
 		public void Add(Vertex v) => _vertices.Add(v);
@@ -128,5 +126,22 @@
 			// Clearing keeps the list's capacity, so a pooled collection reuses its storage.
 			Clear();
 		}
+
+		/// <summary>
+		/// Builds an attribute indexer that fetches each vertex through this class's indexer, so
+		/// every access also runs the index update.
+		/// </summary>
+		private Indexer<T> CreateIndexer<T>(Func<Vertex, T> read, Action<Vertex, T> write)
+		{
+			return new Indexer<T>(i => read(this[i]), (i, v) => write(this[i], v));
+		}
+
+		/// <summary>
+		/// Builds the indexer for one UV channel; read must return the UV of that same channel.
+		/// </summary>
+		private Indexer<float2> CreateUVIndexer(int channel, Func<Vertex, float2> read)
+		{
+			return CreateIndexer<float2>(read, (vertex, v) => vertex.SetUV(channel, in v, false));
+		}
 	}
 }
